Unsubscribed device values refresh themselves on access once the stored value is more than one second old, and that one second is fixed. Some values change slowly, so a reread every second is a wasted device round trip. Others need fresher readings than one second allows. Callers need a way to set this staleness limit for the whole program and for a single value, including rereading on every access or never rereading. The default must stay one second so existing behaviour does not change. Subscribed and non-polled values must keep working as they do now.

The Value getter in DeviceValue makes one decision on every read. If the value is subscribed, or Index has bit 0x80 set, it returns whatever is stored. Otherwise it compares Age with TimeSpan.FromSeconds(1). If Age is larger, it calls Owner.ReadSignal(Index) and pushes the result through base.InternalUpdate with the current time. The one second is a literal inside the getter, and the header comment and the summary above Value both describe it as a fixed rule. Signal, and probably Parameter and ElogSignal as subclasses, inherit this getter, so every polled value in the program shares the same limit with no way to change it.

That causes trouble in both directions. Something like Purger reads a signal's Value directly, and a caller that polls in a tight loop gets a value up to a second old with nothing to tighten it. A caller that reads many slow-changing parameters often pays a device read for each of them roughly every second, even when staleness of a minute would be fine.

I want two levels of control. There is a program-wide default that starts at one second, and an optional per-value override that falls back to the default when unset. A per-value setting alone would force every caller to configure each value. A global setting alone would not let one hot signal be fresher than the rest. I make the override a nullable TimeSpan, so null means "use the default". Clearing an override is then just assigning null, and the value never has to copy a default that might change later. The getter's condition becomes Age > (MaxAge ?? DefaultMaxAge), and it stays a strict greater-than exactly as today.

I considered making the subscription path respect the limit too, but that makes no sense. A subscribed value is pushed by the device and the getter deliberately never reads it. The non-polled bit 0x80 also has to keep winning. Both checks stay in the first branch, which runs before the age comparison, so the new limit only affects the case that already polls. UpdateCurrentValue in Signal reads unconditionally and does not look at age, so it needs no change.

The static default is shared across threads. Device event handlers and user code may both touch it, and a TimeSpan is a 64-bit tick count that is not guaranteed to be written atomically on a 32-bit process. Rather than add a lock object, I store the default as a long of ticks and use Interlocked.Read and Interlocked.Exchange. That needs System.Threading, so the usings gain one line. The per-instance field follows the same unguarded style as m_value and stays a plain field.

For validation, a negative limit has no sensible meaning. Both setters reject it with ArgumentOutOfRangeException. The existing setter of Value throws a plain Exception, but that is about state rather than a bad argument, so the standard argument exception fits better here. Zero is allowed: Age > TimeSpan.Zero holds for practically any stored value, so each access rereads. TimeSpan.MaxValue is allowed too: Age can never exceed it, so the value is read at most never by the getter. That gives "always" and "never" without any extra flags. I put both of these in the doc comments so callers can find them.

Here is an example. Take an unsubscribed polled signal last updated 0.4 seconds ago. Today Age 0.4s is not greater than 1s, so the cached value comes back. With MaxAge set to 200 milliseconds, 0.4s is greater than 0.2s, so ReadSignal runs and the fresh value is returned. In the other direction, take a value last read 2 seconds ago with MaxAge null and DefaultMaxAge set to 5 seconds. Today 2s > 1s triggers a device read. Afterwards 2s is not greater than 5s, so the stored value is returned without a read. With nothing configured, MaxAge is null and DefaultMaxAge is one second, so the comparison is identical to the current literal and behaviour is unchanged.

Changing the limit does not touch the stored value or its timestamp. A shorter limit takes effect on the next read, and a longer one simply defers the next read. Because the override is per instance, setting it on one Signal does not affect another Signal of the same device. The subscription map, FindSignal and the key layout are untouched, so nothing that talks to servers or relies on handles shifts.

Two comments become false. The header says an unsubscribed value rereads once it is older than one second, and the summary on Value says ReadSignal runs when Age exceeds one second. Both need to mention the configurable limit and its one-second default.

A test should pin down several things. A fresh unsubscribed signal with defaults behaves as before. Setting MaxAge to zero causes a device read on each access, and TimeSpan.MaxValue stops reads after the first value is stored. A per-value override beats DefaultMaxAge, and resetting it to null falls back. Negative values throw from both setters. A subscribed signal never reads regardless of the limit. The test must restore DefaultMaxAge afterwards, since it is static and would leak into other tests.

@@ -1,12 +1,14 @@
 /*
  * A DeviceValue reads and writes one indexed value through its owning device. Without a
- * subscription, it rereads a value older than one second when accessed. Signal adds subscription
+ * subscription, it rereads a value older than its age limit when accessed; the limit is one second
+ * unless DefaultMaxAge or the value's own MaxAge says otherwise. Signal adds subscription
  * through ValueChanged and ValueBulkChanged, timed writes, and a static map from node id and
  * handle to the subscribed signal, which FindSignal searches. The map entry is rebuilt each time
  * SubscribeActivated is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using ABB.Robotics.Paint.Logging;
 
@@ -21,6 +23,9 @@
 
         object m_value = null;
 
+        static long s_defaultMaxAgeTicks = TimeSpan.FromSeconds(1).Ticks;
+        TimeSpan? m_maxAge = null;
+
         protected DeviceValue(Device owner, string name, IpsUnit unit, uint index)
             : base(name, unit)
         {
@@ -28,6 +33,42 @@
             this.Index = index;
         }
 
+        /// <summary>
+        /// Age limit used by every value that has no MaxAge of its own. Starts at one second.
+        /// Zero makes practically every access reread an unsubscribed, polled value;
+        /// TimeSpan.MaxValue means such a value is never reread on access. Negative values are
+        /// rejected.
+        /// </summary>
+        public static TimeSpan DefaultMaxAge
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref s_defaultMaxAgeTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DefaultMaxAge must not be negative");
+                }
+                Interlocked.Exchange(ref s_defaultMaxAgeTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Age limit for this value alone; null falls back to DefaultMaxAge. Negative values are
+        /// rejected.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get { return m_maxAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAge must not be negative");
+                }
+                m_maxAge = value;
+            }
+        }
+
         protected override void InternalUpdate(object value)
         {
             m_value = value;
@@ -35,7 +76,8 @@
 
         /// <summary>
         /// Index bit 0x80 marks a value that is not polled. ReadSignal runs only when there is no
-        /// subscription, that bit is clear and Age exceeds one second. Otherwise the last stored
+        /// subscription, that bit is clear and Age exceeds MaxAge, or DefaultMaxAge when MaxAge
+        /// is null (one second unless changed). Otherwise the last stored
         /// value is returned, which is null before any update.
         /// </summary>
         public override object Value
@@ -43,7 +85,7 @@
             get
             {
                 if (SubscribeRequested || (Index & 0x80) != 0) { } // subscribed or non-polled signal
-                else if (Age > TimeSpan.FromSeconds(1))
+                else if (Age > (MaxAge ?? DefaultMaxAge))
                 {
                     double value = Owner.ReadSignal(Index);
                     base.InternalUpdate(value, DateTime.Now);
